While editing the search configuration, every change is final. Deleting a search discards all its fields, deleting a field discards that field, and choosing another entity or field overwrites the previous choice, so one wrong click means rebuilding the work by hand. Users should be able to take back these four kinds of change, one at a time, newest first, ending with the affected search selected and no duplicate placeholder rows. The view needs to bind to this through `Undo()`, `CanUndo` and `UndoDescription`, the last naming what would be taken back. Editing itself should otherwise behave as it does now.

The view model changes the configuration in four places, and none of them keeps what it replaces. `DeleteSelectedSearchFor` calls `Remove` on `_configSearchList`, puts the result in a local called `deleted` and never reads it. `DeleteSelectedAttribute` does the same on the search's own field collection. `SetSelectedEntity` assigns the new entity over the old one, and `SetSelectedAttribute` copies four values over the selected field. After any of these, nothing in the class can say what was there before.

Deleting a search is the expensive case, because the row carries its whole field list with it. Take a list holding Contact, Account and the placeholder, with Contact selected. Today the delete leaves Account and the placeholder, and the Contact row with its fields is simply gone from the list. With the new lines, index 0 is noted before the row goes, and one `Undo` puts the same object back at index 0 with its fields still attached.

Overwriting a field is smaller but just as final. If the selected row is First Name with name `firstname` and the user picks Last Name, the present lines write Last Name and `lastname` into that same object. In the new lines a separate `ConfigAttribute` first receives the old values, so `Undo` writes First Name and `firstname` back into the row. The row object never changes, so it keeps its place in the list.

I considered taking a full copy of the configuration before every change. That would mean copying every search and field, and restoring would swap out objects the view is probably bound to, the selected search among them. A stack of small reverting actions keeps the original objects and only touches what the change touched. It also fits how the four methods work, since each already knows exactly which row it is altering.

Strict newest-first order is what makes the small steps safe. An index noted when a row is deleted is only right if everything done since has been reversed, and a stack guarantees that for recorded changes. The same goes for duplicates: if Contact is deleted and another row then becomes Contact, the second change is undone before the first Contact returns, so two rows never end up on the same entity. I do not offer undo of an arbitrary step for that reason.

Placeholder rows are the awkward part. `AddEmptySearchFor` and `AddEmptySearchField` add them, and I do not record those calls, because an empty row is not something a user would want to take back on its own. The consequence is that undoing can produce a second one. If the only row goes from placeholder to Contact and a fresh placeholder is then added, reverting the first row leaves two rows with an empty entity name.

`RevertEntity` therefore drops any other empty search once the reverted row is itself empty, and `RevertAttribute` does the same for empty fields inside one search. When the previous value was a real entity or field, neither does any clearing, because the row coming back is not a placeholder. The rows that are dropped were added after the change being undone, so no older step can refer to them. The comment on `_configSearchList` credits `AddEmptySearchFor` alone with keeping the single placeholder, so it has to mention `Undo` as well.

Choosing an entity has a side effect that must be reversed too. The existing comment says the reload that follows adds a placeholder field, so putting back only the entity would leave that field on a row that had none. I take the field list as it stands before the entity is assigned and refill the collection from it on undo. I refill the existing `SearchAttributes` rather than assign a new collection, so anything bound to it keeps its source.

Selection needs care in both directions. Removing a row from a bound list can make the view change the selection, so the delete methods hold the search, the field and the index in locals before anything is removed, and the reverting action uses only those. On undo, `SelectedSearchFor` is set to the affected search, so the user sees what came back; assigning it probably reloads the field choices as well. The search is back in place before it is selected, because a view cannot select a row that is not in its list.

Some deletes do nothing. The delete path acknowledges that the selection can still refer to a search that has already gone, and today `Remove` on such a search just returns false. I look up the index first and act only when it is zero or more, so a second delete of the same row still changes nothing and leaves no empty step on the stack. Without that check, the second delete would throw, because `RemoveAt` does not accept an index of -1. The insert index is also capped at the current count, because the collection is public and other code might change it between the delete and the undo.

Recording happens after the change has succeeded. If `SelectedAttribute` is null, `SetSelectedAttribute` fails today when it writes to the null field; with the new lines it fails when the old values are read, with the same kind of exception and no step recorded. A rejected duplicate never reaches the recording lines either, because they sit in the same `else` branch as the change.

For the view I want more than a method. `CanUndo` lets a button disable itself, and `UndoDescription` gives text such as Remove Contact or Select Last Name, empty when nothing is left. Both derive from the stack, so both are announced after every push and every undo. In `Undo` the step comes off the stack before it runs, so a binding that refreshes during the revert already sees the next one. None of this sits on an interface, since other implementers would then have to follow; the view may need the concrete type, which still has to be checked.

One thing to check in the running view is whether reselecting a search makes some selection handler call `SetSelectedEntity` or `SetSelectedAttribute` again. If the value is the one just restored, it would meet the duplicate check and only produce the warning. I would rather see that happen before adding a flag that suppresses recording during an undo.

Tests should pin each of the four changes with one `Undo`: the same search object at its old index with its fields, the same field at its old index, the old entity with its old fields, and the old four values on the same field object. Then the placeholder case: choose an entity, call `AddEmptySearchFor`, undo, and expect exactly one empty search, which is selected. A longer run of mixed changes undone to the end should leave `CanUndo` false and `UndoDescription` empty, and one more `Undo` should do nothing. Deleting an already removed search should leave the number of undoable steps as it was.

@@ -4,7 +4,8 @@
  * run first, since it fills the entity list and adds the single placeholder search row. Selecting
  * a search loads that entity's field list, which is cached per entity name. SetSelectedEntity and
  * SetSelectedAttribute turn placeholder rows into real entries and reject duplicates with a
- * warning event. ToXml writes every non-placeholder search inside one Config element. The
+ * warning event. Those changes and the two deletions can be taken back with Undo, newest
+ * first. ToXml writes every non-placeholder search inside one Config element. The
  * registration members return fixed values or just pass status on to the view.
  */
 using System;
@@ -75,6 +76,11 @@
 		private PowerPackRegistration _registration;
 		private SetupViewModel _setupViewModel;
 		/// <summary>
+		/// One step per change to the configuration, newest on top. Placeholder rows added by
+		/// AddEmptySearchFor and AddEmptySearchField are not recorded.
+		/// </summary>
+		private readonly Stack<UndoStep> _undoSteps = new Stack<UndoStep>();
+		/// <summary>
 		/// Private field behind AttributeListChanged, so that AddAttributeListChangedEvent can
 		/// invoke the delegate directly.
 		/// </summary>
@@ -224,7 +230,7 @@
 
 		/// <summary>
 		/// All searches, including at most one placeholder row whose entity Name is empty, which
-		/// AddEmptySearchFor ensures.
+		/// AddEmptySearchFor and Undo ensure.
 		/// </summary>
 		ObservableCollection<ConfigSearch> _configSearchList = new ObservableCollection<ConfigSearch>();
 
@@ -234,6 +240,22 @@
 			get { return _configSearchList; }
 		}
 		#pragma warning restore 1591
+
+		/// <summary>
+		/// True while at least one change is left that Undo can take back.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return _undoSteps.Count > 0; }
+		}
+
+		/// <summary>
+		/// Names the change that the next Undo takes back; empty when there is none.
+		/// </summary>
+		public string UndoDescription
+		{
+			get { return CanUndo ? _undoSteps.Peek().Description : ""; }
+		}
 
 		#endregion Configuration Tab
 
@@ -506,6 +528,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Called after a change has succeeded, so a change that throws leaves no step behind.
+		/// </summary>
+		private void RecordUndo(string description, Action revert)
+		{
+			_undoSteps.Push(new UndoStep(description, revert));
+			RaiseUndoChanged();
+		}
+
+		private void RaiseUndoChanged()
+		{
+			RaisePropertyChanged("CanUndo");
+			RaisePropertyChanged("UndoDescription");
+		}
+
+		private void CopyAttribute(ConfigAttribute source, ConfigAttribute target)
+		{
+			target.DisplayName = source.DisplayName;
+			target.Name = source.Name;
+			target.TypeCode = source.TypeCode;
+			target.TypeName = source.TypeName;
+		}
+
+		/// <summary>
+		/// Puts a deleted search back and selects it. The index is capped because the list is
+		/// public and may have become shorter.
+		/// </summary>
+		private void RestoreSearch(ConfigSearch search, int index)
+		{
+			_configSearchList.Insert(Math.Min(index, _configSearchList.Count), search);
+			SelectedSearchFor = search;
+		}
+
+		private void RestoreAttribute(ConfigSearch search, ConfigAttribute attribute, int index)
+		{
+			search.SearchAttributes.Insert(Math.Min(index, search.SearchAttributes.Count), attribute);
+			SelectedSearchFor = search;
+		}
+
+		/// <summary>
+		/// Gives a search its earlier entity and fields. When that makes it the placeholder again,
+		/// a placeholder search added in the meantime is dropped.
+		/// </summary>
+		private void RevertEntity(ConfigSearch search, ConfigEntity entity, List<ConfigAttribute> attributes)
+		{
+			search.SearchEntity = entity;
+			search.SearchAttributes.Clear();
+			foreach (ConfigAttribute attribute in attributes)
+			{
+				search.SearchAttributes.Add(attribute);
+			}
+			SelectedSearchFor = search;
+
+			if (entity.Name == "")
+			{
+				foreach (ConfigSearch extra in _configSearchList.Where(x => x != search && x.SearchEntity.Name == "").ToList())
+				{
+					_configSearchList.Remove(extra);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a field its earlier values, and keeps a single placeholder field in the same way.
+		/// </summary>
+		private void RevertAttribute(ConfigSearch search, ConfigAttribute attribute, ConfigAttribute previous)
+		{
+			CopyAttribute(previous, attribute);
+			SelectedSearchFor = search;
+
+			if (previous.Name == "")
+			{
+				foreach (ConfigAttribute extra in search.SearchAttributes.Where(x => x != attribute && x.Name == "").ToList())
+				{
+					search.SearchAttributes.Remove(extra);
+				}
+			}
+		}
+
 		#pragma warning disable 1591
 		public void AddEmptySearchField()
 		{
@@ -540,7 +641,15 @@
 				// search.
 				if (!_selectedSearchFor.SearchEntity.DisplayName.Equals(_selectEntityPlaceholder))
 				{
-					bool deleted = _configSearchList.Remove(_selectedSearchFor);
+					// Held in locals, because removing the row can make the view change the
+					// selection. The index is -1 for a search that was removed before.
+					ConfigSearch search = _selectedSearchFor;
+					int index = _configSearchList.IndexOf(search);
+					if (index >= 0)
+					{
+						_configSearchList.RemoveAt(index);
+						RecordUndo("Remove " + search.SearchEntity.DisplayName, () => RestoreSearch(search, index));
+					}
 				}
 			}
 		}
@@ -558,7 +667,14 @@
 					// are not touched.
 					if (!_selectedSearchFor.SelectedAttribute.DisplayName.Equals(_selectFieldPlaceholder))
 					{
-						bool deleted = _selectedSearchFor.SearchAttributes.Remove(_selectedSearchFor.SelectedAttribute);
+						ConfigSearch search = _selectedSearchFor;
+						ConfigAttribute attribute = search.SelectedAttribute;
+						int index = search.SearchAttributes.IndexOf(attribute);
+						if (index >= 0)
+						{
+							search.SearchAttributes.RemoveAt(index);
+							RecordUndo("Remove " + attribute.DisplayName, () => RestoreAttribute(search, attribute, index));
+						}
 					}
 				}
 			}
@@ -590,6 +706,26 @@
 		}
 		#pragma warning restore 1591
 		
+		#pragma warning disable 1591
+		/// <summary>
+		/// Takes back the newest recorded change and selects the search it belongs to; does
+		/// nothing when no change is left.
+		/// </summary>
+		public void Undo()
+		{
+			if (_undoSteps.Count == 0)
+			{
+				return;
+			}
+
+			// Taken off the stack first, so bindings that refresh during the revert already see
+			// the next step.
+			UndoStep step = _undoSteps.Pop();
+			step.Revert();
+			RaiseUndoChanged();
+		}
+		#pragma warning restore 1591
+
 		#pragma warning disable 1591
 		public void SaveConfig()
 		{
@@ -612,8 +748,12 @@
 				// Stores the shared ConfigEntity from AvailableEntities, usually replacing the
 				// placeholder entity; the reload that follows loads its fields and adds a
 				// placeholder field.
-				_selectedSearchFor.SearchEntity = selectedEntity;
+				ConfigSearch search = _selectedSearchFor;
+				ConfigEntity previousEntity = search.SearchEntity;
+				List<ConfigAttribute> previousAttributes = search.SearchAttributes.ToList();
+				search.SearchEntity = selectedEntity;
 				SetSelectedSearchForAttributes();
+				RecordUndo("Select " + selectedEntity.DisplayName, () => RevertEntity(search, previousEntity, previousAttributes));
 			}
 		}
 		#pragma warning restore 1591
@@ -633,11 +773,12 @@
 				// Copies the chosen values into the existing selected field rather than replacing
 				// it, so the row keeps its place in SearchAttributes. A placeholder field becomes
 				// a real field this way. SelectedAttribute must not be null.
-				ConfigAttribute attribute = _selectedSearchFor.SelectedAttribute;
-				attribute.DisplayName = selectedAttribute.DisplayName;
-				attribute.Name = selectedAttribute.Name;
-				attribute.TypeCode = selectedAttribute.TypeCode;
-				attribute.TypeName = selectedAttribute.TypeName;
+				ConfigSearch search = _selectedSearchFor;
+				ConfigAttribute attribute = search.SelectedAttribute;
+				ConfigAttribute previous = new ConfigAttribute();
+				CopyAttribute(attribute, previous);
+				CopyAttribute(selectedAttribute, attribute);
+				RecordUndo("Select " + selectedAttribute.DisplayName, () => RevertAttribute(search, attribute, previous));
 				
 			}
 		}
@@ -672,5 +813,21 @@
 		}
 		#pragma warning restore 1591
 
+		/// <summary>
+		/// One change that can be taken back: a text for the view and the action that reverses it.
+		/// </summary>
+		private class UndoStep
+		{
+			public UndoStep(string description, Action revert)
+			{
+				Description = description;
+				Revert = revert;
+			}
+
+			public string Description { get; private set; }
+
+			public Action Revert { get; private set; }
+		}
+
 	}// end TestViewModel
 }// end TelriNia.Xrm.PowerPack.PowerSearchConfiguration
